A car in the answer to an owner request can contradict itself, and nothing points this out. It may be deregistered before it was registered, built or its owner born after registration, carry constraint details without the flag or the flag without details, name both a company and a person as owner, or give kilowatts and horsepower that cannot describe the same engine. We want to be able to ask a car record which of its fields disagree and get readable Russian messages naming those fields. Odd records must still be stored and pass validation as they do today.

The car record keeps everything it is given, except blank text, which it stores as null. RegistrationDate, DeregistrationDate and PhysicalBirthDate go straight into their backing fields, IsConstraint does the same, and the comments beside the RegistrationDate and DeregistrationDate setters say openly that nothing compares one of these two dates with the other. That is a sound way to store an answer from an outside source, but it leaves anyone who reads the record to discover contradictions alone. QueryCarByOwner exposes its cars as an ICollection of QueryCarByOwnerCar, so every consumer walking that collection would have to repeat the same comparisons.

The fields that can disagree sit side by side in this class, so the knowledge of how they relate belongs here too. I want one public method, GetInconsistencies, that looks at the current values and returns a list of findings. An empty list means no contradiction was found, which is weaker than saying the data is right, and the XML documentation should say so.

The obvious alternative is to make these rules part of ordinary validation, through attributes or IValidatableObject. I reject that. The header comment describes objects failing validation when a required value is missing, and a contradictory answer is a different matter: it is still the answer that was received. If the rules joined validation, a record that is accepted today would probably be refused on saving, and the evidence of the contradiction would be lost with it. Checking inside the setters is worse still, because the values arrive one at a time and the result would depend on assignment order.

A method also suits this class better than a computed property. The class probably goes through a serializer and is mapped to a table, and a new public property could turn up in either place. A method does not become a column or a JSON member, so neither the stored form nor the exchanged form moves. For the same reason no setter raises any additional change notification; each one still announces only its own name.

For the findings I use ValidationResult from the data annotations library. It carries a message together with the names of the members involved, which is exactly what a screen needs to highlight the fields. I spell the type with its full namespace, since the platform namespaces imported here may hold a similar name; that still has to be checked, but the full name is safe either way.

The date rules all hang on RegistrationDate, so without it they say nothing. I compare calendar days only. Suppose registration is 10 June 2015 at 14:30 and deregistration is 10 June 2015 at midnight. A raw comparison would call that reversed, although it probably only means that one source had no time of day. With both sides cut to the date they are equal, and no finding appears. If deregistration is 10 June 2014 instead, the setters accept it just as they do now, and the new method returns one finding that names both date properties.

IssueYear is compared with the year of registration, and only a later year is a contradiction. A year of 2016 with a registration in 2015 is reported; 2015 with 2015 is not. A null year is skipped, and 0 is not reported either, because it is not later than anything. Judging whether a single year is plausible is a range question, not a disagreement between fields. The owner's birth date follows the same pattern: a day after registration is reported, the same day or earlier is not.

The constraint rule works in both directions. With IsConstraint true and no organization, date or document number, the flag has nothing behind it. With details present and the flag either false or null, code that tests the flag would treat the car as free although the record says who restricted it. I include null deliberately, since a missing flag beside a filled document number is precisely the case a reader would overlook. The finding lists IsConstraint first and then only those details that are actually filled.

The owner rule needs more care. The comment on JuridicalINN says both groups may hold data, or neither. Neither group filled is simply absent information, so I leave it alone. Both groups filled is a contradiction, but a person may have an INN as well, so an INN alone next to personal data should not raise anything. I therefore require a company name or address before I regard the company group as really describing an owner; once it does, a filled INN is listed among the members too.

Engine power is the least tidy pair, because both figures are text. The comment on EnginePowerKw gives "110.5" and "110,5" as equally storable forms, so the reader has to accept a comma and a point. I trim the text, turn the comma into a point and parse with the invariant culture, allowing only a decimal point. Anything else, such as a figure with a unit after it, yields no number, and then no comparison is made. Zero is treated the same way, since it probably stands for an unknown power. The stored text itself is never rewritten.

To compare, I convert horsepower to kilowatts with 0.73549875 and allow a gap of 1.5 kW. Rounding both figures to whole numbers moves them apart by less than one kilowatt, so normal rounding stays quiet. For "110,5" and "150" the converted value is 110.3248125, a gap of about 0.18, and nothing is reported. For the swapped pair "150" and "110" the converted value is 80.9048625, a gap of about 69, and the pair is reported. Converting in this direction also matters for extreme text: multiplying by a factor below one cannot overflow a decimal, while converting kilowatts upwards could.

Several comments become wrong or incomplete once the method exists, and they have to move with it. The note on RegistrationDate claims that nothing checks the order of the dates, the one on EnginePowerLs claims that nothing checks that the figures agree, and the one on DeregistrationDate says the dates are not compared. I reword these so that they separate what the setter does from what GetInconsistencies reports, and I add a short passage to the header for the same purpose. The new code also needs System.Collections.Generic for the lists and System.Globalization for parsing.

The method keeps no state. It builds a fresh list on every call, so correcting a field and asking again gives an answer for the new values, and a caller may alter the returned list without touching the record. The order of findings is fixed as dates, constraint, owner and power, which makes output stable for display and simple to assert.

A test should pin down each rule on both sides of its edge: equal days against a reversed pair, the same year against a later one, the flag with and without details in all three states, and an INN alone against a company name next to a person. For power it should cover comma and point, unreadable text, zero and the swapped pair. It should also check the member names in each finding, and confirm that a contradictory record with its required fields filled still passes ordinary validation. An empty record should return an empty list.

@@ -7,11 +7,18 @@
  * request only through QueryCarByOwner_Id. FindedStatus and that identifier are both required, and
  * the parameterless constructor leaves them null, so such an object fails validation until both
  * are set.
+ *
+ * The values come from an outside answer, so contradictions between them are stored and not
+ * refused. GetInconsistencies compares related fields on request and returns what disagrees: the
+ * registration dates, the issue year, the birth date, the constraint group, the two owner groups
+ * and the two engine power figures. Its findings are informational and take no part in validation.
  */
 using IS.DaldeNia.Platform.Core.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 using IS.DaldeNia.Platform.Common.Attributes;
 
@@ -292,7 +299,8 @@
 		    set 
 		    { 
 			    // Stored as given; no range attribute applies, so null, 0 or any other int passes
-			    // validation.
+			    // validation. A year later than the year of RegistrationDate is reported by
+			    // GetInconsistencies.
 			    _issueYear = value;
 			    this.OnPropertyChanged("IssueYear");
 		    }
@@ -312,8 +320,9 @@
 		    get { return _enginePowerKw; }
 		    set 
 		    { 
-			    // Power is kept as text with a 100-character limit, so the value is neither parsed
-			    // nor converted here. For example, "110.5" and "110,5" are both stored as written.
+			    // Power is kept as text with a 100-character limit, so the setter neither parses
+			    // nor converts it. For example, "110.5" and "110,5" are both stored as written;
+			    // GetInconsistencies reads either form as the same number.
 			    _enginePowerKw = string.IsNullOrWhiteSpace(value) ? null : value;
 			    this.OnPropertyChanged("EnginePowerKw");
 		    }
@@ -333,8 +342,9 @@
 		    get { return _enginePowerLs; }
 		    set 
 		    { 
-			    // EnginePowerLs is set independently of EnginePowerKw, and nothing here derives
-			    // one from the other or checks that they agree.
+			    // EnginePowerLs is set independently of EnginePowerKw, and neither is derived from
+			    // the other. GetInconsistencies reports the pair when both are readable numbers
+			    // that cannot describe the same engine.
 			    _enginePowerLs = string.IsNullOrWhiteSpace(value) ? null : value;
 			    this.OnPropertyChanged("EnginePowerLs");
 		    }
@@ -353,8 +363,9 @@
 		    get { return _registrationDate; }
 		    set 
 		    { 
-			    // Stored as given. Nothing checks that DeregistrationDate falls after this date,
-			    // or that either date is present.
+			    // Stored as given, and neither this date nor DeregistrationDate has to be present.
+			    // GetInconsistencies measures DeregistrationDate, IssueYear and PhysicalBirthDate
+			    // against this date, so without it those three are not checked.
 			    _registrationDate = value;
 			    this.OnPropertyChanged("RegistrationDate");
 		    }
@@ -374,8 +385,8 @@
 		    set 
 		    { 
 			    _deregistrationDate = value;
-			    // Null is a valid state, since no Required rule applies; the date is not compared
-			    // with RegistrationDate.
+			    // Null is a valid state, since no Required rule applies. The setter accepts a date
+			    // before RegistrationDate; GetInconsistencies reports it.
 			    this.OnPropertyChanged("DeregistrationDate");
 		    }
 	    }
@@ -399,8 +410,9 @@
 		    { 
 			    _isConstraint = value;
 			    // Setting the flag does not clear or require ConstraintOrganization,
-			    // ConstraintDate or ConstraintDocumentNumber; the constraint fields are
-			    // independent.
+			    // ConstraintDate or ConstraintDocumentNumber; the constraint fields are stored
+			    // independently. GetInconsistencies reports a flag without details and details
+			    // without a flag.
 			    this.OnPropertyChanged("IsConstraint");
 		    }
 	    }
@@ -481,7 +493,8 @@
 		    set 
 		    { 
 			    // The Juridical and Physical groups are filled independently, and nothing here
-			    // prevents both groups from holding data, or neither.
+			    // prevents both groups from holding data, or neither. GetInconsistencies reports
+			    // the first case, unless this number is all the Juridical group holds.
 			    _juridicalINN = string.IsNullOrWhiteSpace(value) ? null : value;
 			    this.OnPropertyChanged("JuridicalINN");
 		    }
@@ -562,7 +575,8 @@
 		    get { return _physicalBirthDate; }
 		    set 
 		    { 
-			    // Stored as given with no range check; null means no date is stored.
+			    // Stored as given with no range check; null means no date is stored. A date after
+			    // RegistrationDate is reported by GetInconsistencies.
 			    _physicalBirthDate = value;
 			    this.OnPropertyChanged("PhysicalBirthDate");
 		    }
@@ -705,5 +719,196 @@
         #endregion QueryCarByOwner_Id
 
 	    #endregion
+
+	    #region Consistency
+
+		/// <summary>
+		/// Kilowatts in one metric horsepower, used to bring EnginePowerLs to the unit of
+		/// EnginePowerKw.
+		/// </summary>
+		private const decimal KwPerLs = 0.73549875m;
+
+		/// <summary>
+		/// Largest gap, in kilowatts, that still counts as agreement. Rounding both figures to
+		/// whole numbers moves them apart by less than this.
+		/// </summary>
+		private const decimal EnginePowerToleranceKw = 1.5m;
+
+		/// <summary>
+		/// Поиск противоречий между полями ТС.
+		/// </summary>
+		/// <remarks>
+		/// Метод не изменяет объект и не влияет на проверку обязательных полей и длины полей.
+		/// Пустой список означает только то, что противоречий не найдено.
+		/// </remarks>
+		/// <returns>
+		/// Новый список противоречий с текстом и именами полей: даты, ограничение, собственник,
+		/// мощность.
+		/// </returns>
+		public IList<System.ComponentModel.DataAnnotations.ValidationResult> GetInconsistencies()
+		{
+			var result = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+
+			this.AddDateInconsistencies(result);
+			this.AddConstraintInconsistencies(result);
+			this.AddOwnerInconsistencies(result);
+			this.AddEnginePowerInconsistencies(result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares the dates and the issue year with RegistrationDate. Only calendar days count,
+		/// because a source may leave out the time of day.
+		/// </summary>
+		private void AddDateInconsistencies(ICollection<System.ComponentModel.DataAnnotations.ValidationResult> result)
+		{
+			if (!this.RegistrationDate.HasValue)
+			{
+				return;
+			}
+
+			DateTime registrationDay = this.RegistrationDate.Value.Date;
+
+			if (this.DeregistrationDate.HasValue && this.DeregistrationDate.Value.Date < registrationDay)
+			{
+				AddInconsistency(result, "Дата снятия с учета раньше даты регистрации.", "DeregistrationDate", "RegistrationDate");
+			}
+
+			if (this.IssueYear.HasValue && this.IssueYear.Value > registrationDay.Year)
+			{
+				AddInconsistency(result, "Год выпуска позже года регистрации.", "IssueYear", "RegistrationDate");
+			}
+
+			if (this.PhysicalBirthDate.HasValue && this.PhysicalBirthDate.Value.Date > registrationDay)
+			{
+				AddInconsistency(result, "Дата рождения собственника позже даты регистрации.", "PhysicalBirthDate", "RegistrationDate");
+			}
+		}
+
+		/// <summary>
+		/// Compares the constraint flag with the constraint details. A null flag is treated like
+		/// false here, since details without a set flag are easy to overlook in both cases.
+		/// </summary>
+		private void AddConstraintInconsistencies(ICollection<System.ComponentModel.DataAnnotations.ValidationResult> result)
+		{
+			var details = new List<string>();
+			AddIfFilled(details, "ConstraintOrganization", this.ConstraintOrganization);
+			if (this.ConstraintDate.HasValue)
+			{
+				details.Add("ConstraintDate");
+			}
+			AddIfFilled(details, "ConstraintDocumentNumber", this.ConstraintDocumentNumber);
+
+			if (this.IsConstraint == true)
+			{
+				if (details.Count == 0)
+				{
+					AddInconsistency(result, "Установлен признак ограничения, но сведения об ограничении отсутствуют.", "IsConstraint");
+				}
+			}
+			else if (details.Count > 0)
+			{
+				details.Insert(0, "IsConstraint");
+				AddInconsistency(result, "Есть сведения об ограничении, но признак ограничения не установлен.", details.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Reports a car whose owner is described both as a company and as a person. A car without
+		/// any owner data only lacks information and is not reported.
+		/// </summary>
+		private void AddOwnerInconsistencies(ICollection<System.ComponentModel.DataAnnotations.ValidationResult> result)
+		{
+			// A person can have an INN too, so the number alone does not make the owner a company.
+			if (this.JuridicalFullName == null && this.JuridicalAddress == null)
+			{
+				return;
+			}
+
+			var physical = new List<string>();
+			AddIfFilled(physical, "PhysicalFullName", this.PhysicalFullName);
+			if (this.PhysicalBirthDate.HasValue)
+			{
+				physical.Add("PhysicalBirthDate");
+			}
+			AddIfFilled(physical, "PhysicalIdentityDocument", this.PhysicalIdentityDocument);
+			AddIfFilled(physical, "PhysicalSnils", this.PhysicalSnils);
+			AddIfFilled(physical, "PhysicalAddress", this.PhysicalAddress);
+			AddIfFilled(physical, "PhysicalBirthPlace", this.PhysicalBirthPlace);
+
+			if (physical.Count == 0)
+			{
+				return;
+			}
+
+			var members = new List<string>();
+			AddIfFilled(members, "JuridicalINN", this.JuridicalINN);
+			AddIfFilled(members, "JuridicalFullName", this.JuridicalFullName);
+			AddIfFilled(members, "JuridicalAddress", this.JuridicalAddress);
+			members.AddRange(physical);
+
+			AddInconsistency(result, "Собственник указан одновременно как юридическое и как физическое лицо.", members.ToArray());
+		}
+
+		/// <summary>
+		/// Compares the two power figures when both can be read as numbers.
+		/// </summary>
+		private void AddEnginePowerInconsistencies(ICollection<System.ComponentModel.DataAnnotations.ValidationResult> result)
+		{
+			decimal? kw = ReadEnginePower(this.EnginePowerKw);
+			decimal? ls = ReadEnginePower(this.EnginePowerLs);
+			if (!kw.HasValue || !ls.HasValue)
+			{
+				return;
+			}
+
+			// Horsepower is converted down to kilowatts, so even the largest decimal cannot
+			// overflow.
+			if (Math.Abs(kw.Value - ls.Value * KwPerLs) > EnginePowerToleranceKw)
+			{
+				AddInconsistency(result, "Мощность в КВт не соответствует мощности в ЛС.", "EnginePowerKw", "EnginePowerLs");
+			}
+		}
+
+		/// <summary>
+		/// Reads a power figure written with a decimal point or a decimal comma. Returns null for
+		/// missing or unreadable text and for zero, which says nothing about the engine.
+		/// </summary>
+		private static decimal? ReadEnginePower(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			decimal power;
+			string number = text.Trim().Replace(',', '.');
+			if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out power) || power <= 0)
+			{
+				return null;
+			}
+
+			return power;
+		}
+
+		/// <summary>
+		/// Adds the property name when its text is present. The setters store blank text as null,
+		/// so a null check is enough.
+		/// </summary>
+		private static void AddIfFilled(ICollection<string> members, string memberName, string value)
+		{
+			if (value != null)
+			{
+				members.Add(memberName);
+			}
+		}
+
+		private static void AddInconsistency(ICollection<System.ComponentModel.DataAnnotations.ValidationResult> result, string message, params string[] memberNames)
+		{
+			result.Add(new System.ComponentModel.DataAnnotations.ValidationResult(message, memberNames));
+		}
+
+	    #endregion
     }
 }
